Today the engine must not talk to the UI until Show has returned. Any call made before then runs on the caller's thread against a controller that does not exist yet and fails with a NullReferenceException. This covers progress, login validation, errors, Finish and the banner. SetBanner is also the one call that never goes through the window's dispatcher, even after Show. Calls made before the window exists should be kept and delivered in the order they came, once the window is up. Every call, the banner included, should reach the controller on the window's thread.

The class is a bridge. The engine calls methods like SetProgress, Finish or RiseProcessError, and each of them wraps the real work in a lambda and hands it to invoker. Before Show, invoker is a delegate that simply runs the lambda. ShowNew builds the window, sets applicationController, shows the window and only then swaps invoker for one that does a synchronous Dispatcher.Invoke on the window's dispatcher. The header comment says it plainly: before Show, actions run on the caller's thread and applicationController is still null.

That gap is real. Take SetProgress(ProgressAction.Install, 5, 100) called before Show. The direct invoker runs applicationController.SetProgress(...) with applicationController null, so the engine gets a NullReferenceException. SetBanner fails the same way, after it has already decoded the image. It also has a second problem that lasts after Show. It never uses invoker, so it hands a bitmap to the controller on whatever thread the engine uses, not on the window's thread like every other call. The engine is the only caller. The engine entry point creates a TransferToUI and calls Show(core), so it already has the object before the window exists, and nothing stops it from reporting early.

What I want is for such early calls to be kept in arrival order and replayed on the window's dispatcher once the window is shown. After that, behaviour should stay as it is now: a synchronous Invoke, so the engine thread waits for the UI.

The obvious shape the code suggests is to keep the swappable delegate and make its initial value enqueue instead of run. That does not work cleanly. A field initializer cannot reach instance fields such as a pending list. Swapping a delegate also leaves a window in which one thread reads the old delegate while another swaps it. So I replace the delegate field with a real method, RunOnUI. It takes a small lock. If no dispatcher is attached yet, it adds the action to pendingCalls and returns. Otherwise it copies the attached dispatcher out of the lock and calls Invoke on it. The Invoke runs outside the lock so the engine thread never holds the lock while it waits on the UI. Because the field becomes a method, I give it a name in the file's method style and point all six existing call sites at it. invoker was private, so nothing outside depends on the name.

Attaching the dispatcher becomes its own protected method, AttachDispatcher. The base ShowNew calls it right after mainWindowNew.Show(), in the spot where it swapped invoker before. ShowNew is virtual so a derived class can build a different window. Under the old code an override could never switch invoker, because the field was private. With a protected AttachDispatcher an override can do it. I note that duty in ShowNew's summary.

The delicate part is ordering during the replay. Suppose the replay holds the lock while it runs the queued calls. Then any replayed action that leads, through the engine, to a call from another thread could deadlock. Suppose instead the replay sets uiDispatcher first and then runs the queue. Then an engine call arriving mid-replay would go straight to the dispatcher and could jump ahead of older queued calls. So AttachDispatcher drains in rounds. Under the lock it checks the queue. If the queue is empty, it stores the dispatcher and returns. If not, it takes a copy of the queue, clears it and runs the copy outside the lock. While that runs, uiDispatcher is still null, so anything new is queued behind it and picked up in the next round. The dispatcher only becomes visible to RunOnUI once the queue is truly empty, so arrival order holds.

Each queued call is run with dispatcher.Invoke. AttachDispatcher runs on the window's thread, inside ShowNew, so those invokes run inline. An exception from one of them would escape through ShowNew into Show. Show would log it and rethrow, and the engine would see Show fail even though the window is already up, with the rest of the queue lost. That is worse than the original fault. So each replayed call gets its own try/catch that logs through transferToCore.LogError, the same way the file already reports failures, and then moves on. transferToCore is always set by Show before ShowNew runs, so it is there when the replay happens.

After attach, exceptions behave exactly as before. Calls that come in later go through the same synchronous Dispatcher.Invoke the old swapped invoker used, and I do not wrap those.

For SetBanner I keep the decoding where it is. ImageConverter and the Bitmap constructor still run on the calling thread, so bad bytes still throw to the engine at once, as they do now. Only the handoff to SetProcessBanner moves into RunOnUI. The lambda captures the already built image. Before Show the banner is queued, and after Show it reaches the controller on the window's thread. A caller will notice two things. SetBanner before Show no longer throws, and after Show it now waits for the UI thread like every other method. Its summary, which currently says the call bypasses invoker, has to be rewritten.

A caller will also notice that any call made before Show now returns at once instead of throwing. It does not wait for the UI, because there is no UI yet. The summary on RunOnUI and the header comment both need to say this. The header's sentence about applicationController being null before Show stops being a promise, so I restate the header around the queue. The comment next to the swap in ShowNew also changes, since nothing is swapped any more.

Some edge cases. If Show fails before AttachDispatcher is reached, the dispatcher is never attached and later calls keep queueing without ever running. That matches the fact that there is no window to talk to, and Show already rethrows so the engine knows. If an override calls AttachDispatcher twice, the second call finds the queue empty and just stores the dispatcher again, which is harmless. Finish called before Show is queued like the rest. When it replays, it runs after every earlier queued call, which is the order the engine asked for.

Here is the example again under the new lines. The engine calls SetProgress(Install, 5, 100), then SetBanner with valid bytes, then Show. The first two calls queue and return. Show builds the window and the controller, shows the window, and AttachDispatcher then runs applicationController.SetProgress(Install, 5, 100) and applicationController.SetProcessBanner(image) in that order on the window's thread. Then it stores the dispatcher. A later SetProgress(Install, 6, 100) from the engine thread blocks on Dispatcher.Invoke until the UI has handled it, just as today.

A test should pin down several things. Calls made before Show reach the controller in the order they were made. A call issued on another thread while the replay runs lands after the queued ones. A queued call that throws is logged once and does not stop the calls behind it or make Show fail. SetBanner reaches SetProcessBanner on the window's thread both before and after Show. Calls after Show still block until the UI has run them.

The only new import is System.Collections.Generic for the List. The lock, Dispatcher and Action types are already in scope through the existing usings.

@@ -1,10 +1,12 @@
 /*
  * Passes calls from the installer engine to the WPF window. Show builds the main window, login
  * page, popup processor and application controller, shows the window and returns its native
- * handle. After that, each engine call is run through invoker on the window's dispatcher. Before
- * Show, invoker runs actions on the caller's thread and applicationController is still null.
+ * handle. Engine calls made before the window exists are queued; once the window is shown they
+ * are replayed, in the order they arrived, on the window's dispatcher, and every later call is
+ * run synchronously on that dispatcher as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Windows;
@@ -25,13 +27,36 @@
         }
 
         /// <summary>
-        /// Starts as a direct call. ShowNew replaces it with a synchronous Dispatcher.Invoke, so
-        /// the engine thread waits until the UI has handled each call.
-        /// </summary>
-        private Action<Action> invoker = (Action a) => { a(); };
+        /// Calls that arrive before the window's dispatcher is attached, kept in arrival order
+        /// until AttachDispatcher replays them.
+        /// </summary>
+        private readonly List<Action> pendingCalls = new List<Action>();
+        private readonly object pendingLock = new object();
+        private Dispatcher uiDispatcher;
+
+        /// <summary>
+        /// Before the window is shown, the call is queued and the engine thread returns at once.
+        /// Afterwards it is run with a synchronous Dispatcher.Invoke, so the engine thread waits
+        /// until the UI has handled each call.
+        /// </summary>
+        private void RunOnUI(Action a)
+        {
+            Dispatcher dispatcher;
+            lock (pendingLock)
+            {
+                dispatcher = uiDispatcher;
+                if (dispatcher == null)
+                {
+                    pendingCalls.Add(a);
+                    return;
+                }
+            }
+            dispatcher.Invoke(a);
+        }
+
         public void SetProgress(ProgressAction action, int value, int maxValue)
         {
-            invoker(() =>
+            RunOnUI(() =>
             {
                 applicationController.SetProgress(action, value, maxValue);
             });
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Virtual so a derived class can build a different window; CreateApplicationController is
-        /// virtual for the same reason.
+        /// virtual for the same reason. An override must set applicationController and call
+        /// AttachDispatcher once its window is shown, or engine calls stay queued.
         /// </summary>
         protected virtual IntPtr ShowNew(ITransferToCore transferToCore)
         {
@@ -95,28 +121,61 @@
             };
 
             mainWindowNew.Show();
-            // Swapped only after the window is shown, so later calls are marshalled to its thread.
-            invoker = (Action a) =>
-            {
-                mainWindowNew.Dispatcher.Invoke(a);
-            };
+            // Attached only after the window is shown, so queued and later calls run on its thread
+            // against a controller that already exists.
+            AttachDispatcher(mainWindowNew.Dispatcher);
             return new WindowInteropHelper(mainWindowNew).Handle;
         }
 
+        /// <summary>
+        /// Replays the queued calls on the given dispatcher in arrival order, then routes every
+        /// later call to it. Calls that come in during the replay are queued behind the ones being
+        /// replayed, so the order is kept. A queued call that fails is logged through the engine
+        /// and the remaining ones still run.
+        /// </summary>
+        protected void AttachDispatcher(Dispatcher dispatcher)
+        {
+            while (true)
+            {
+                Action[] batch;
+                lock (pendingLock)
+                {
+                    if (pendingCalls.Count == 0)
+                    {
+                        uiDispatcher = dispatcher;
+                        return;
+                    }
+                    batch = pendingCalls.ToArray();
+                    pendingCalls.Clear();
+                }
+                foreach (var call in batch)
+                {
+                    try
+                    {
+                        dispatcher.Invoke(call);
+                    }
+                    catch (Exception ex)
+                    {
+                        transferToCore.LogError(ex.ToString());
+                    }
+                }
+            }
+        }
+
         protected virtual ApplicationController CreateApplicationController(ITransferToCore transferToCore, PageLogin passwordProvider, PopupProcessor popupProcessor)
         {
             return new ApplicationController(transferToCore, popupProcessor, passwordProvider);
         }
         public void Finish()
         {
-            invoker(() =>
+            RunOnUI(() =>
             {
                 applicationController.Finish();
             });
         }
         public void ValidateLoginResult(LoginResult result)
         {
-            invoker(() =>
+            RunOnUI(() =>
             {
                 applicationController.ValidateLoginResult(result);
             });
@@ -124,14 +183,14 @@
 
         public void ValidateBeforeInstallFinish()
         {
-            invoker(() =>
+            RunOnUI(() =>
             {
                 applicationController.ValidateBeforeInstallFinish();
             });
         }
         public void RiseCriticalError(string text, string url, bool canContinue)
         {
-            invoker(() =>
+            RunOnUI(() =>
             {
                 applicationController.ShowWarningMessage(text, url, canContinue, true);
             });
@@ -139,22 +198,26 @@
 
         public void RiseProcessError(ProcessErrorType error)
         {
-            invoker(() =>
+            RunOnUI(() =>
             {
                 applicationController.RiseProcessError(error);
             });
         }
 
         /// <summary>
-        /// Decodes the encoded image bytes with ImageConverter into a new System.Drawing bitmap. It
-        /// is passed to the controller on the calling thread, not through invoker.
+        /// Decodes the encoded image bytes with ImageConverter into a new System.Drawing bitmap on
+        /// the calling thread, then hands it to the controller through RunOnUI like every other
+        /// call, so a banner set before Show is queued and shown once the window exists.
         /// </summary>
         public void SetBanner(byte[] banner)
         {
             var converter = new System.Drawing.ImageConverter();
             var convertFrom = converter.ConvertFrom(banner);
             var image = new System.Drawing.Bitmap((System.Drawing.Image)convertFrom);
-            applicationController.SetProcessBanner(image);
+            RunOnUI(() =>
+            {
+                applicationController.SetProcessBanner(image);
+            });
         }
 
     }
